Saved builds are always recreated by a fixed frame countdown in Update, and nothing else controls it. If code loads the builds itself before that frame, the automatic load runs anyway and every saved build appears twice in the scene. There is no way to turn the automatic load off or change its delay. There is also no way to reload the saved state without leaving the old objects behind. Please make the automatic load optional with a configurable delay, never repeat a load that already happened, and allow a clean reload. The default behaviour should stay as it is.

Today the only trigger for restoring builds is Update. It increments updateCount while it is below 10. On the call where updateCount equals 10 it sets the counter to 20 and calls LoadAllBuilds. That means the eleventh Update after start recreates everything, and nothing happens after that. LoadAllBuilds is public, though. It starts by replacing builds with a fresh list and resetting currentNum, then instantiates a prefab for every saved non-Fists index. It does nothing about objects that are already in the scene.

Those two facts clash. Say a scene calls LoadAllBuilds itself on its third frame because it needs the builds right away, with saved data of currentNum 3 and types Tree11, Bench1, Fists. After that call the list holds three entries, currentNum is 3, and one tree and one bench exist. On the eleventh Update the countdown still reaches 10 and loads again. The list is rebuilt with the same three entries and currentNum is 3 again, but the scene now holds two trees and two benches. The first pair is no longer referenced by any entry, so ClearBuild can never mark them and SaveAllBuilds never writes them. The only guard against a second load is the counter value of 20, and a load from anywhere else never touches it.

There is also no way to opt out of the automatic load or to move it. The delay of ten frames is written into the comparison itself. A scene that wants to load after its own setup, or never, has to live with whatever happens on frame eleven. A scene that wants to throw away the current builds and return to the saved state can only call LoadAllBuilds, which leaves the old objects standing as well.

I want the load to be something the owner of the scene controls, with today's behaviour as the default. That means three parts, all serving the same purpose. The first is a public loadOnStart flag, true by default, and a public loadDelayFrames, 10 by default, so they can be set in the inspector or right after the component is added. GameScene adds BuildSaver with Add<BuildSaver>, so the field initializers give it exactly the current behaviour. The second is a private loaded flag that LoadAllBuilds sets on its first line, with a read-only IsLoaded property so other code can ask whether the builds exist yet. The third is a ReloadAllBuilds method that destroys the objects of the current entries and then loads.

I set loaded inside LoadAllBuilds rather than in Update on purpose. The duplicate-object problem comes from loads that do not go through Update. If only Update knew about the load, an early call from code would still be followed by the countdown load. With the flag in LoadAllBuilds, every path to a load, whether the countdown, a direct call or ReloadAllBuilds, cancels the pending automatic one. Update then returns early whenever loadOnStart is off or loaded is already true.

The counter logic becomes simpler. While updateCount is below loadDelayFrames it counts up. Otherwise it calls LoadAllBuilds, which sets loaded, so the next Update returns at once. The magic value 20 is gone because loaded does its job. With the default of 10, calls one to ten raise updateCount from 0 to 10. On the eleventh call 10 < 10 is false and the load runs, so that is still the eleventh Update, as before. With loadDelayFrames at 0, or any negative value, 0 < delay is false on the first call, so the load runs on the first Update. I think that is the natural reading of "no delay", and it needs no extra clamping.

I considered making LoadAllBuilds itself destroy the existing objects before rebuilding the list. That would change what an existing public method does to the scene. Nothing calls LoadAllBuilds today expecting it to destroy anything, so silently adding that is riskier than offering a separate method whose name says what it does. Keeping LoadAllBuilds unchanged apart from the flag means every current caller gets the same list and the same currentNum it gets now.

In ReloadAllBuilds I destroy only entries whose type is not Fists and whose G_O is not null. ClearBuild marks an entry as Fists but keeps its G_O. TreeController calls ClearBuild with its own gameObject, probably just before the object goes away or changes role. Once an entry is marked, the object is no longer part of the saved state, and destroying it from here could remove something the caller still owns. Unity's overloaded null comparison also covers objects that were destroyed already. Entries added through the one-argument AddBuild have no object and are skipped as well.

Destroy in Unity is deferred to the end of the frame. So for the rest of that frame the old objects and the newly instantiated ones exist side by side. That does not matter here. The new list only references the new instances, and the old ones disappear before the next frame. It does mean a test of ReloadAllBuilds should check object counts after a frame has passed, or compare the G_O references in the list, not count scene objects immediately.

ClearAllBuilds and SaveAllBuilds keep their current behaviour. Neither touches the load state, and the stored keys stay exactly as they are: "bd", the index and a letter per field, plus "currentNum". Saved data from earlier runs loads the same way, and no new key is written.

Comments have to follow the change. The header comment says Update runs the load once shortly after start. I extend it to say that this depends on loadOnStart, happens after loadDelayFrames frames, is skipped once any load has run, and that ReloadAllBuilds exists. The comment in Update mentions setting updateCount to 20, which no longer happens, so I rewrite it to describe the flag check and the configurable delay, and keep the note that the default still means the eleventh Update.

Tests should pin down a few things. With default settings, builds appear on the eleventh Update and not on the tenth, so the existing assertions about three entries, currentNum 3 and the Tree11, Bench1, Fists order still hold. A direct LoadAllBuilds before that frame, followed by more Updates, must leave exactly one tree and one bench. With loadOnStart off, builds stays empty no matter how many Updates run, until LoadAllBuilds is called. After ReloadAllBuilds, the G_O references differ from the ones before, the old objects are destroyed once the frame ends, and an entry cleared through ClearBuild keeps its object. IsLoaded should be false before any load and true after each kind.

@@ -4,7 +4,9 @@
  * writes each entry's type, position, Euler rotation and PositiveCounter coeffReward, plus the
  * entry count as "currentNum". LoadAllBuilds reads those keys back, instantiates prefabs through
  * ItemsSetup and re-registers them via AddBuild. Cleared entries stay in the list typed as Fists,
- * so later indices do not shift. Update runs the load once, shortly after start.
+ * so later indices do not shift. Unless loadOnStart is off, Update runs the load once, after
+ * loadDelayFrames frames; a load that has already happened, by Update or by a call from code, is
+ * not repeated. ReloadAllBuilds replaces the scene objects of the current entries with the saved state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,26 @@
 	/// LoadAllBuilds reads.
 	/// </summary>
 	public int currentNum=0;
+	/// <summary>
+	/// When true, Update loads the saved builds once by itself after loadDelayFrames frames.
+	/// Turn it off to decide in code when builds are recreated.
+	/// </summary>
+	public bool loadOnStart=true;
+	/// <summary>
+	/// Number of Update calls that pass before the automatic load; the load runs on the next one.
+	/// Zero or less loads on the first Update.
+	/// </summary>
+	public int loadDelayFrames=10;
 	int updateCount;
+	bool loaded;
 	GameObject g;
+
+	/// <summary>
+	/// True once LoadAllBuilds has run, whether by the automatic load or by a call from code.
+	/// </summary>
+	public bool IsLoaded{
+		get{ return loaded; }
+	}
 	public void AddBuild(ItemType it){
 		Build b=new Build();
 		currentNum++;
@@ -100,6 +120,9 @@
 	}
 
 	public void LoadAllBuilds(){
+		// Marks the load as done, so a pending automatic load in Update does not recreate
+		// the same builds a second time.
+		loaded=true;
 		builds=new List<Build>();
 		
 		currentNum = 0;
@@ -131,15 +154,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Loads the saved builds again in place of the current ones. The scene objects of entries
+	/// that are not Fists are destroyed first, so each saved build exists once afterwards; objects
+	/// handed back through ClearBuild are left alone. Also cancels a pending automatic load.
+	/// </summary>
+	public void ReloadAllBuilds(){
+		for(int i=0; i< builds.Count; i++){
+			if(builds[i].it!=ItemType.Fists && builds[i].G_O!=null){
+				Destroy(builds[i].G_O);
+			}
+		}
+		LoadAllBuilds();
+	}
+
 	void Update () {
 	
-		// Counts frames so builds are recreated on the eleventh Update, a few frames after start;
-		// setting updateCount to 20 stops any later load.
-		if(updateCount<10){
+		// Counts frames so builds are recreated on the Update after loadDelayFrames frames have
+		// passed (the eleventh with the default of 10). Nothing happens when loadOnStart is off or
+		// a load has already run, so a load called from code earlier is not repeated.
+		if(!loadOnStart || loaded){
+			return;
+		}
+		if(updateCount<loadDelayFrames){
 			updateCount++;
 		}
-		else if(updateCount==10){
-			updateCount=20;
+		else{
 			LoadAllBuilds();
 		}
 	}
